Job-level values for a color-quality assessment are read only from the first target measurement. If that one has no thickness or recipe but a later one does, the thickness comes out empty and building the correction options fails. A correction job with no target measurements also gets empty correction options even when its physical sample carries a recipe, so the requested capacity and fixed SKUs are lost. Use whatever the job holds, with the physical sample's recipe still taking precedence. When no recipe exists among existing targets, the error should name the sample and say where was searched.

Two builders here turn target measurements into job-level values, and both treat the first measurement as if it spoke for all of them. CreateProperties passes job.Target?.Measurements?.FirstOrDefault()?.Thickness into the AssessmentJobProperties constructor. CreateCorrectionOptions calls job.Target.Measurements.First() and looks for a MeasurementRecipe on that one object only. The data model clearly allows several target measurements, and nothing in these lines guarantees that the first is the most complete.

Take a job whose two target measurements have thicknesses null and 80. Today FirstOrDefault returns the first measurement, its Thickness is null, and the job properties carry no thickness although the job knows one. With the search I have in mind, the projection yields null and 80, the first non-null value is picked, and the job properties carry 80. If the thicknesses are 60 and 80, both versions give 60, so a job whose first measurement is complete sees no difference.

The recipe case is harsher. Suppose the physical sample has no recipe, the first target measurement has none either, and the second has one. The present lines skip the physical branch, find jobMeasurement.MeasurementRecipe null, and throw "Could not create correction options". The options could have been built, because the formulation and calculation parameters are sitting one element further along. The new lines find the second measurement's recipe and build the options from it.

There is a second gap in the same method, caused by the order of its checks. The opening condition returns empty options when the assessment type is ColorFormula or Spot, or when job.Target.Measurements.Count is 0. The comment there admits that this also hits jobs that are not correction jobs. Yet further down the physical sample's recipe takes precedence over the target's, so a correction job with a recipe on its physical sample never needed a target measurement at all. It gets the Jit and MatchAndCorrect placeholder, and the request's MaximumCapacity and FixedIngredientSkus are never looked at.

So I want to separate the two reasons for that early return. The assessment type is a real rule: ColorFormula and Spot do not use correction options, and that stays as the first check. The missing target measurement is only a reason to give up once no recipe can be found, so it moves behind the search. For a correction job with zero target measurements and a recipe on the physical sample, the result changes from the placeholder to options built from that recipe with the requested capacity and SKUs.

Moving that check means being careful about non-correction jobs. Today a job that is not a correction job and has no target measurements gets empty options, because the count check runs first. If I simply dropped the count from the opening condition, such a job would reach the ProductionAssessmentException "job is not of type correction". That would be a regression, so inside the non-correction branch I keep the empty result for a zero count and throw only when target measurements exist, exactly as now.

The same care applies after the search. A correction job with no target measurements and no recipe on the physical sample gets empty options today, and it should keep getting them, since there is simply nothing to build from yet. Only a correction job that does have target measurements, none of them with a recipe, ends in the exception. That is the same set of jobs as before minus those where a later measurement supplies the recipe.

I also notice that the two builders disagree on whether the target may be absent. CreateProperties uses null-conditional access on job.Target and on Measurements, whereas CreateCorrectionOptions dereferences both. Since I need the count in two places, I compute it once as job.Target?.Measurements?.Count ?? 0. A job without a target is then handled like a job whose target is empty, instead of ending in a null reference failure in one method and passing quietly in the other.

For the search itself I considered merging values from several recipes, for instance taking formulation parameters from one and calculation parameters from another. I reject that: the two parameter sets belong to one recipe, and mixing them could describe a correction nobody set up. Picking one whole recipe keeps them consistent. The precedence stays physical sample first, then target measurements in the order the job holds them, which leaves the outcome unchanged wherever the physical sample or the first target measurement already has a recipe.

Another option would be to choose the target measurement by the targetId that CreateProperties receives. That would be more exact for the thickness, but CreateCorrectionOptions has no such argument, and how the id maps onto a measurement would have to be checked first. Looking for the first measurement that carries the value solves the gap without changing either signature. The assembling code calls CreateProperties with named arguments, so leaving its parameters alone matters.

In terms of structure, the recipe lookup becomes FindCorrectionRecipe, and turning a recipe into options becomes CreateCorrectionOptionsFromRecipe. The present method writes the same long call to CreateAssessmentCorrectionOptions twice, once per recipe source, with identical capacity and SKU arguments. Once the lookup returns a single recipe, one call is enough, and the request is read only when there is a recipe to apply it to. The thickness lookup gets its own small method, FindTargetThickness, because the constructor call in CreateProperties is already dense.

The final exception deserves a better text now that it stands for a wider search. "Could not create correction options" says neither which sample nor why. The new message gives the SampleId and states that neither the physical sample nor any of the target measurements has a recipe, with their count. I keep the plain Exception type, since code upstream may treat ProductionAssessmentException differently and changing the type is not needed here. Anything that compares the old text exactly would notice, which is probably nothing but still worth a search.

Several comments become false and have to follow. The one in CreateProperties says the thickness comes from the first target measurement and is null when there is no target or no measurement; it must now say that the first measurement carrying a thickness supplies it. The comments on the order of checks and on First not being able to fail go away with the code they describe. The header comment gains a short statement of the rule, because it now applies to two builders.

Tests should pin the boundaries more than the happy path. For thickness: null then 80 gives 80, 60 then 80 gives 60, and all null gives null. For options: a recipe only on the second target measurement is used; a physical recipe wins over a target recipe; a correction job with no target measurements uses the physical recipe together with the requested capacity and SKUs, and without that recipe gets empty options. A non-correction job must still return empty options with no target measurements and throw with one, and Spot must return empty options even when recipes exist.

@@ -7,6 +7,9 @@
  * requested property type ids, tolerances, capacity and fixed ingredient SKUs. These narrow or add
  * to what the job itself holds. Custom properties are first filtered to the requested type ids,
  * then enhanced with read/write models of the raw domain values.
+ * A job can hold several target measurements, and not each of them is complete. The job-level
+ * thickness and the fallback correction recipe therefore come from the first target measurement
+ * that carries the value, which need not be the first one in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +131,14 @@
         var sequence = (colorQualityAccessor.TryGetPhysical(job, identifier)?.JobSequence as JobSequence)?.Sequence ?? job.LastSequenceNumber;
         var tolerances = GetAssessmentTolerances(identifier, job);
         var limitTemplates = CreateLimitTemplates(job);
+        var targetThickness = FindTargetThickness(job);
         var defaultCondition = job.DefaultCondition;
         var customProperties = job.DomainCustomProperties;
         var overBlackMeasurementMandatory = job.Settings.TemplateData.OverBlackMeasurementMandatory;
         var filteredCustomProperties = FilterToPropertyTypeIds(commonAssessmentJobService.CreateCustomProperties(customProperties), requestedPropertyTypeIds);
         // Over-black measurement is passed as optional, which is the inverse of the template's
-        // mandatory flag. The thickness is taken from the first target measurement and is null
-        // when there is no target or no measurement. The illuminant/observer pair comes from the
+        // mandatory flag. The thickness comes from the first target measurement that carries one
+        // and is null when none does. The illuminant/observer pair comes from the
         // condition's standard pair when it has one; otherwise it is built from the separate
         // illuminant and observer.
         return new AssessmentJobProperties(correctionOptions, EnhanceCustomProperties(filteredCustomProperties, customProperties.Select(i => new CustomPropertyReadWriteModel(i.Type, i.PropertyValue ?? ""))
@@ -143,9 +147,20 @@
             sequence,
             CreateFilterCondition(defaultCondition),
             !overBlackMeasurementMandatory,
-            job.Target?.Measurements?.FirstOrDefault()?.Thickness,
+            targetThickness,
             IlluminantObserverMapper.MapIlluminantObserverEnum(defaultCondition.GetStdIlluminantObserverOrNull() ?? StdIlluminantObserver.TryFromIllAndObs(job.DefaultCondition.StdIlluminant, job.DefaultCondition.StdObserver))
             , targetId);
+    }
+
+    /// <summary>
+    /// Not every target measurement carries a thickness, so the first one that does supplies the
+    /// job-level value. Returns null when there is no target, no measurement or no thickness.
+    /// </summary>
+    static double? FindTargetThickness(ColorQuality job)
+    {
+        return job.Target?.Measurements
+            ?.Select(measurement => measurement.Thickness)
+            .FirstOrDefault(thickness => thickness != null);
     }
 
     
@@ -187,47 +202,73 @@
         return assessmentToleranceMerger.MergeTolerances(request?.Evaluation.Tolerances, tolerancesFromJob);
     }
 
+    /// <summary>
+    /// ColorFormula and Spot assessments do not correct a recipe, whatever the job holds.
+    /// </summary>
+    static bool SupportsCorrectionOptions(IAssessmentIdentifier identifier)
+    {
+        return identifier.AssessmentType is not (AssessmentType.ColorFormula or AssessmentType.Spot);
+    }
+
+    /// <summary>
+    /// The physical sample's recipe takes precedence. Without one, the target measurements are
+    /// searched in the order the job holds them, and the first recipe found is used as a whole.
+    /// Returns null when neither the physical sample nor any target measurement carries a recipe.
+    /// </summary>
+    JobMeasurementRecipe? FindCorrectionRecipe(IAssessmentIdentifier identifier, ColorQuality job)
+    {
+        var physicalRecipe = colorQualityAccessor.TryGetPhysical(job, identifier)?.MeasurementRecipe;
+        if (physicalRecipe != null)
+        {
+            return physicalRecipe;
+        }
+
+        return job.Target?.Measurements
+            ?.Select(measurement => measurement.MeasurementRecipe)
+            .FirstOrDefault(recipe => recipe != null);
+    }
+
+    /// <summary>
+    /// ColorFormula and Spot assessments always get empty options. For every other type the
+    /// options are built from the recipe that FindCorrectionRecipe returns. A job without target
+    /// measurements gets empty options when it is not a correction job, or when its physical
+    /// sample has no recipe. A job with target measurements must be a correction job and must
+    /// carry a recipe; otherwise an exception is thrown.
+    /// </summary>
     IAssessmentCorrectionOptions CreateCorrectionOptions(IAssessmentIdentifier identifier, ColorQuality job)
     {
-        // These checks run before the correction check. As a result, ColorFormula and Spot
-        // assessments, and jobs without target measurements, get empty options even when the job
-        // is not a correction job.
-        if (identifier.AssessmentType is AssessmentType.ColorFormula or AssessmentType.Spot ||
-            job.Target.Measurements.Count == 0)
+        if (!SupportsCorrectionOptions(identifier))
         {
             return CreateEmptyAssessmentCorrectionOptions();
         }
 
+        var targetMeasurementCount = job.Target?.Measurements?.Count ?? 0;
         if (!job.JobType.IsCorrection)
         {
+            // Only a job that already has something to correct towards is expected to be a
+            // correction job.
+            if (targetMeasurementCount == 0)
+            {
+                return CreateEmptyAssessmentCorrectionOptions();
+            }
+
             throw new ProductionAssessmentException("job is not of type correction");
         }
 
-        // The request's maximum capacity and fixed SKUs are applied whichever recipe the
-        // parameters come from.
-        var request = assessmentRequestKeeper.Get(identifier);
-        var jobMeasurementRecipe = colorQualityAccessor.TryGetPhysical(job, identifier)?.MeasurementRecipe;
-        var maximumCapacity = request?.CorrectionOptions?.MaximumCapacity;
-        var fixedSku = request?.CorrectionOptions?.FixedIngredientSkus;
-        
-        // The physical sample's recipe takes precedence over the target's recipe.
-        if (jobMeasurementRecipe != null)
-        { 
-            return commonAssessmentJobService.CreateAssessmentCorrectionOptions(jobMeasurementRecipe.FormulationParameters.ToFormulationParameters(), jobMeasurementRecipe.CalculationParameters.ToCalculationParameters(), maximumCapacity, fixedSku);
-        }
-
-        // First cannot fail here, because an empty measurement list already returned empty options
-        // above.
-        var jobMeasurement = job.Target.Measurements.First();
-        if (jobMeasurement.MeasurementRecipe != null)
-        {
-            var correctionOptions = commonAssessmentJobService.CreateAssessmentCorrectionOptions(jobMeasurement.MeasurementRecipe.FormulationParameters.ToFormulationParameters(), jobMeasurement.MeasurementRecipe.CalculationParameters.ToCalculationParameters(), maximumCapacity, fixedSku);
-            return correctionOptions;
-        }
-
-        // Reached only when neither the physical sample nor the first target measurement carries a
-        // recipe.
-        throw new Exception("Could not create correction options");
+        var recipe = FindCorrectionRecipe(identifier, job);
+        if (recipe != null)
+        {
+            return CreateCorrectionOptionsFromRecipe(identifier, recipe);
+        }
+
+        // A correction job without target measurements may simply have no recipe yet, so a missing
+        // recipe is an error only when there are target measurements that should carry one.
+        if (targetMeasurementCount == 0)
+        {
+            return CreateEmptyAssessmentCorrectionOptions();
+        }
+
+        throw new Exception("Could not create correction options for '" + identifier.SampleId + "': neither the physical sample nor any of the " + targetMeasurementCount + " target measurement(s) has a recipe.");
     }
 
     static AssessmentCorrectionOptions CreateEmptyAssessmentCorrectionOptions()
@@ -238,6 +279,22 @@
     }
 
     /// <summary>
+    /// Formulation and calculation parameters always come from the same recipe. The stored
+    /// request's maximum capacity and fixed SKUs are applied whichever measurement supplied that
+    /// recipe, and both are null when no request is stored.
+    /// </summary>
+    IAssessmentCorrectionOptions CreateCorrectionOptionsFromRecipe(IAssessmentIdentifier identifier, JobMeasurementRecipe recipe)
+    {
+        var requestedOptions = assessmentRequestKeeper.Get(identifier)?.CorrectionOptions;
+
+        return commonAssessmentJobService.CreateAssessmentCorrectionOptions(
+            recipe.FormulationParameters.ToFormulationParameters(),
+            recipe.CalculationParameters.ToCalculationParameters(),
+            requestedOptions?.MaximumCapacity,
+            requestedOptions?.FixedIngredientSkus);
+    }
+
+    /// <summary>
     /// Over-black is needed only when the request allows more than an over-white measurement and
     /// the recipe has a positive target contrast. For example, a TargetContrast of 0 yields false
     /// even when OnlyOverWhiteMeasurement is false.
